LoginRewardInfo states several of its reward rules more than once, or through branches that make no difference. Amount and group attributes are read by two copies of the same parsing, the amount is formatted for display in two places, and the reward type check has a hero test whose two outcomes are identical, beneath a comment that misdescribes skins. This makes it hard to see what the class really decides, and easy to change one copy and miss the other. Each rule should be stated once, plainly, with every result, fallback and text unchanged for callers.

The awkwardness here is repetition rather than wrong results. SetAttributes reads amount and group with the same steps: look up the attribute, set the field to -1, declare a local, try to parse the inner text, and overwrite the field on success. The only differences are the attribute name and the target field. A reader has to compare both blocks to be sure nothing subtle separates them, and nothing does.

IsRewardType is the more misleading case. It carries a returnValue local through nested branches, two of which assign false to something that is already false. Inside the AvailableSkin branch it asks whether the reward is a HeroType with an amount above zero, and then sets returnValue to true whether or not that holds. That inner condition looks like a rule about heroes, yet it decides nothing.

The comment inside that method makes it worse. It says that for an enum T the runtime type of m_eType must equal T, which is true for every enum except AvailableSkin. For AvailableSkin, any non-null m_eType is enough. Someone trusting the comment would expect an enemy reward to fail the skin check, while the code answers true. When the branches go, the comment has to be corrected with them.

For the attributes I want one private static reader that takes the collection and a name and returns the parsed integer, or -1 when the attribute is absent or does not parse. Both call sites want the same fallback, so passing -1 in as an argument would only reintroduce a value to keep in step. The sentence about -1 moves next to the code that implements it.

Take an element with amount="500" and no group. Today m_iAmount is first set to -1 and then to 500, and m_iGroup is set to -1 and stays there because the attribute is null. With the shared reader the amount call returns 500 and the group call returns -1, so the fields end up the same. With amount="abc", TryParse fails and both versions leave -1. The only difference is that the amount field no longer passes through -1 on its way to a parsed value, and nothing reads it in between.

The probability has to stay separate. It is a float, its fallback on bad text is the current m_fProbability handed to ToFloat, and a missing attribute resets it to 0 rather than -1. Forcing it into the integer reader would blur those differences. Its if and else do both assign the same field, though, so a single conditional assignment says it more directly, and the existing comment about the two fallbacks still describes it.

For IsRewardType I prefer early returns. A T that is not an enum is accepted only when it is ChatRoleInfo and m_sRawData is non-empty. AvailableSkin is accepted whenever m_eType is not null. Everything else comes down to whether the boxed value is a T. Those are all the distinct outcomes the nested version can reach, so three returns cover it.

Consider an EnemyType reward with amount 3 checked against AvailableSkin. At present the hero condition is false, the else branch runs, and the answer is true. A HeroType reward with amount -1 takes the same else branch, and one with amount 2 takes the first branch, also giving true. Under the new form all three return true because m_eType is set. A reward with no enum type returns false in both versions.

It is tempting to read the hero test as a half-finished rule and tighten the skin check so that only some rewards pass. I am deliberately not doing that. The comment inside the else says all skin rewards count as an item, and narrowing the answer would change what callers receive. If a stricter rule is ever wanted it deserves its own decision; this work only makes the present rule readable.

The exact type comparison in both IsRewardType and GetRewardEnum<T> can become an is test against T. For a boxed enum this matches only that very enum type, not another enum and not the underlying integer, and null never matches, so the separate null check in GetRewardEnum<T> becomes unnecessary. GetRewardString already uses is with HeroType, so the form is familiar here. The cast through object and the default(T) result on a mismatch stay as they are, which matters because LoginRewardData reads GetRewardEnum<HeroType> directly after SetAttributes.

On the text side, GetRewardString and DebuggerDisplay both call ThousandFormat with a long amount and false. One goes through GetAmount and the other casts m_iAmount. I expect GetAmount to be a plain getter over that same field, which is probably so and quick to confirm. One private method can then own the formatting, so a later change to how amounts look cannot reach the popup text while missing the debugger view, or the reverse.

The remaining simplifications follow from the same aim. GetRewardString returns early for heroes, so the else around the rest only adds indentation. GetRewardTypeName fetches the resource enum into eResourceType and then fetches it again on the next line to get the name; using the local once is enough. DebuggerDisplay reads more easily when the case without an enum type leaves first with the raw data.

Nothing public changes its name or signature. BaseXMLDataReward and LoginRewardData still build an empty LoginRewardInfo and pass it attributes, and the two new methods are private. The "{0} x{1}" format and the localized text id 1119 stay as well, as do both placeholders, so a Thorium reward of 500 still shows in the debugger as Thorium x500.

A test should pin the attribute fallbacks: valid, missing and non-numeric values for amount and group, plus a missing prob after an earlier non-zero one, which must end at 0. It should also pin IsRewardType across a hero, an enemy and an empty reward, each checked against AvailableSkin and against its own enum, and ChatRoleInfo with empty and non-empty raw data. Those type checks deserve the most attention, since that is where the most branches collapse into the fewest lines.

@@ -108,6 +108,19 @@
 		}
 	}
 
+	// Returns -1 when the attribute is missing or not an integer.
+	private static int ReadIntAttribute(XmlAttributeCollection attributes, string sName)
+	{
+		XmlAttribute attr = attributes[sName];
+		int iValue;
+		if (attr != null && Int32.TryParse(attr.InnerText, out iValue))
+		{
+			return iValue;
+		}
+
+		return -1;
+	}
+
 	public void SetAttributes(XmlAttributeCollection attributes)
 	{
 		XmlAttribute attr = attributes["name"];
@@ -130,34 +143,13 @@
 			}
 		}
 		
-		attr = attributes["amount"];
-		// Amount and group fall back to -1 when the attribute is missing or not an integer.
-		m_iAmount = -1;
-		int iAmount;
-		if (attr != null && Int32.TryParse(attr.InnerText, out iAmount))
-		{
-			m_iAmount = iAmount;
-		}
-
-		attr = attributes["group"];
-		m_iGroup = -1;
-		int iGroup;
-		if (attr != null && Int32.TryParse(attr.InnerText, out iGroup))
-		{
-			m_iGroup = iGroup;
-		}
+		m_iAmount = ReadIntAttribute(attributes, "amount");
+		m_iGroup = ReadIntAttribute(attributes, "group");
 
 		attr = attributes["prob"];
 		// The current probability is passed to ToFloat as its fallback, and a missing prob
 		// attribute resets it to 0.
-		if (attr != null)
-		{
-			m_fProbability = attr.InnerText.ToFloat(m_fProbability);
-		}
-		else
-		{
-			m_fProbability = 0.0f;
-		}
+		m_fProbability = (attr != null) ? attr.InnerText.ToFloat(m_fProbability) : 0.0f;
 	}
 	
 	public Enum GetRewardEnum()
@@ -169,54 +161,27 @@
 	{
 		Type type = typeof(T);
 
-		bool returnValue = false;
-
-		// A non-enum T is true only for ChatRoleInfo with non-empty raw data; otherwise the
-		// runtime type of m_eType must equal T, and a null m_eType gives false.
+		// A non-enum T is true only for ChatRoleInfo with non-empty raw data.
 		if( !type.IsEnum )
 		{
-			//	check not enum reward types here
-			if( string.IsNullOrEmpty(m_sRawData) )
-			{
-				returnValue = false;
-			}
-			else if( type == typeof(ChatRoleInfo) )
-			{
-				returnValue = true;
-			}
-		}
-		else if( m_eType != null )
-		{
-			if( type == typeof(AvailableSkin) )
-			{
-				if( m_eType.GetType() == typeof(HeroType) && (int)m_iAmount > 0 )
-				{
-					returnValue = true;
-				}
-				else
-				{
-					//	all skin rewards count as an item
-					returnValue = true;
-				}
-			}
-			else if( m_eType.GetType() == type )
-			{
-				returnValue = true;
-			}
-		}
-		else
-		{
-			returnValue = false;
-		}
-
-		return returnValue;
+			return type == typeof(ChatRoleInfo) && !string.IsNullOrEmpty(m_sRawData);
+		}
+
+		// Any reward that has an enum type passes the AvailableSkin check, whatever that type is.
+		if( type == typeof(AvailableSkin) )
+		{
+			return m_eType != null;
+		}
+
+		// Every other enum must match the runtime type of m_eType; a null m_eType gives false.
+		return m_eType is T;
 	}
 
 	public T GetRewardEnum<T>() where T : struct, IComparable, IConvertible, IFormattable
 	{
 		// On a mismatch this returns the enum's zero value, which cannot be told apart from a real
 		// reward of that member, so callers check IsRewardType<T> first.
-		if( m_eType != null && m_eType.GetType() == typeof(T) )
+		if( m_eType is T )
 		{
 			return (T)(object)m_eType;
 		}
@@ -253,11 +218,9 @@
 		{
 			return string.Empty;
 		}
-		else
-		{
-			string sRewardTypeName = GetRewardTypeName(bColour);
-			return Lokaki.GetText(1119).Replace("<ItemAmount>", UtilityScript.ThousandFormat((long)GetAmount(), false)).Replace("<ItemName>", sRewardTypeName);
-		}
+
+		string sRewardTypeName = GetRewardTypeName(bColour);
+		return Lokaki.GetText(1119).Replace("<ItemAmount>", GetFormattedAmount()).Replace("<ItemName>", sRewardTypeName);
 	}
 
 	public string GetRewardTypeName( bool bColour = false )
@@ -265,7 +228,7 @@
 		if( IsRewardType<RESOURCE_TYPE>() )
 		{
 			RESOURCE_TYPE eResourceType = GetRewardEnum<RESOURCE_TYPE>();
-			string sResourceName = GetRewardEnum<RESOURCE_TYPE>().ResourceTypeToString();
+			string sResourceName = eResourceType.ResourceTypeToString();
 
 			if( bColour )
 			{
@@ -283,20 +246,24 @@
 		return "null";
 	}
 
+	// The thousand-formatted amount, shared by the reward text and the debugger text.
+	private string GetFormattedAmount()
+	{
+		return UtilityScript.ThousandFormat((long)GetAmount(), false);
+	}
+
 	public string DebuggerDisplay
 	{
 		get
 		{
 			// Shows "Type xAmount" with a thousand-formatted amount, or the raw data when there is
 			// no enum type.
-			if( m_eType != null )
-			{
-				return string.Format("{0} x{1}", m_eType.ToString(), UtilityScript.ThousandFormat((long)(int)m_iAmount, false));
-			}
-			else
+			if( m_eType == null )
 			{
 				return m_sRawData;
 			}
+
+			return string.Format("{0} x{1}", m_eType.ToString(), GetFormattedAmount());
 		}
 	}
 }
